When a GPS fix in the track has no latitude or longitude, the player view-model is given 0 for the missing coordinate. The printed line then shows a position at 0, a real spot at sea, as if the fix had been located there. A fix without a position should say so instead of showing a made-up place. The model should keep the last real position, and the run should report how many fixes had no position.

In the GPRMC loop, each fix sets `model.Latitude` and `model.Longitude` from `gprmc.Latitude.GetValueOrDefault()` and `gprmc.Longitude.GetValueOrDefault()`. The comment above those lines says a null coordinate shows as 0. Then `model.LatitudeLabel` and `model.LongitudeLabel` are printed. A fix with null coordinates therefore gets printed as a normal fix at 0, with labels that look just like a real position. The model also jumps away from wherever the vehicle actually was. If only one coordinate is null, the result is a mixed position: one real value and one zero.

I treat a fix as having a position only when both coordinates have a value. In that case I set both model properties from `.Value`. Otherwise I set neither, so the model keeps the last known position rather than 0, and both label columns print "-". I print "-" instead of the model's labels because after an unchanged position the labels would repeat the previous fix's place, which would look like a real reading. Any earlier fix is still shown correctly.

I thought about skipping positionless fixes entirely. That would hide their UTC time, speed and course, which are still worth showing, so they stay in the output. I also thought about keeping the zero but marking it, but a zero position in the model is the real weakness here. Speed handling is unchanged: `NowSpeed` is still set for every fix, and `MaxSpeed` still comes from every fix's speed. Those positionless fixes probably come from void readings whose speed may also be unreliable, but changing the maximum is a separate question.

Because of that, I count the positionless fixes during the loop. After the G-sensor output and before the 0-max label, I print one summary line of the form "N of M fixes have no position", with M taken from `data.GPRMCs.Count()`. The line appears only when N is greater than 0, so a track where every fix is located prints exactly what it prints today. I mend the comment about null coordinates showing as 0, because it would no longer be true.

Take a track with two fixes: the first at 52.1, 4.3 and the second with both coordinates null. Today the second line prints the labels for 0 and 0, and the model ends at 0, 0. With the change, the second line prints "-" and "-", the model stays at 52.1, 4.3, and "1 of 2 fixes have no position" comes before the max label. A fix with latitude 52.1 and longitude null is today set to 52.1, 0; now it counts as positionless and neither coordinate changes. A test should pin down the "-" labels, the retained model position, the mixed-null case and the count line. It should also check that a fully located track prints no count line.

@@ -52,19 +52,34 @@
             var unit = SettingHelper.GetSettingSpeedUnit();
             // Only the exact factor 1 counts as km/h, so the mph factor 0.621371 gives false.
             model.SpeedUnitIsKM = unit == 1m;
+            var fixesWithoutPosition = 0;
             foreach (var gprmc in data.GPRMCs)
             {
                 model.NowSpeed = Math.Round(gprmc.Speed * unit);
-                // A fix with null coordinates shows as 0.
-                model.Latitude = gprmc.Latitude.GetValueOrDefault();
-                model.Longitude = gprmc.Longitude.GetValueOrDefault();
+                // A fix that lacks either coordinate has no position. The model keeps the last
+                // known position instead of jumping to 0, and both labels print as "-".
+                var hasPosition = gprmc.Latitude.HasValue && gprmc.Longitude.HasValue;
+                if (hasPosition)
+                {
+                    model.Latitude = gprmc.Latitude.Value;
+                    model.Longitude = gprmc.Longitude.Value;
+                }
+                else
+                {
+                    fixesWithoutPosition++;
+                }
                 Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} {1} {2} {3} {4} {5} [{6}|{7}|{8}] {9}",
-                    gprmc.UTC, model.LatitudeLabel, model.LongitudeLabel, model.NowSpeed, model.TimeLabel, model.SpeedometerPath,
+                    gprmc.UTC, hasPosition ? model.LatitudeLabel : "-", hasPosition ? model.LongitudeLabel : "-", model.NowSpeed, model.TimeLabel, model.SpeedometerPath,
                     model.NowSpeedImagePath2, model.NowSpeedImagePath1, model.NowSpeedImagePath0, gprmc.CourseType);
             }
             foreach (var gSensor in data.GSensors)
             {
                 Console.WriteLine("G-sensor X {0} Y {1} Z {2}", gSensor.X, gSensor.Y, gSensor.Z);
+            }
+
+            if (fixesWithoutPosition > 0)
+            {
+                Console.WriteLine("{0} of {1} fixes have no position", fixesWithoutPosition, data.GPRMCs.Count());
             }
 
             // DefaultIfEmpty makes an empty track give 0 where Max would throw, so a file with no
